Switching the gacha from gold back to normal leaves some capsules showing the gold look. Gold mode gives every capsule sprite 3. The normal layout only resets capsules up to index 19, so any capsule from index 20 on keeps whatever sprite it had last. With more than 20 capsules under the manager, a normal round can show gold capsules, which misleads the player about the odds. Capsules outside the normal layout should not be shown in normal mode and should come back in gold mode. This must also hold if the switch happens while the machine is shaking.

The manager collects every direct child as a capsule in `Start`. `ChangeGachaNormal` then assigns sprites by index: 0 gets sprite 3, 1 to 10 get sprite 0, 11 to 16 get sprite 1, and 17 to 19 get sprite 2. Its final `else` branch carries only the marker `///表示なし` and does nothing. The existing comment says this openly: from index 20 on the sprite is left as it was. `ChangeGachaGold` sets every capsule to sprite 3. Callers switch modes through `ChangeNormal` and `ChangeGold`, which are handed to the flash effect as actions, so switching back and forth during a session is the normal use.

The bug follows directly from those two methods. Suppose there are 22 capsules. After `ChangeGold`, all 22 carry sprite 3. After `ChangeNormal`, indexes 0 to 19 are reset to the normal layout, but 20 and 21 still carry sprite 3, the gold look, in a normal round. Even on first start, 20 and 21 keep whatever sprite they had in the scene, so the normal layout is not reproducible.

What should those extra capsules show? The marker in the empty branch reads as "no display". Leaving their sprite alone clearly isn't it. I also have no sprite index I could call "empty", because I don't know what `ChangeSprite` accepts beyond the four indexes used here. So the honest reading is to hide them: in normal mode, a capsule without a slot in the layout is deactivated, and gold mode activates every capsule again before giving it sprite 3. Deactivating the GameObject is plain Unity API and needs nothing from `GachaObject`. I considered disabling a renderer instead, but I don't know whether the capsules use sprite renderers or UI images, and the whole-object switch is correct for both.

To keep the layout readable, I pull the index-to-sprite mapping out of the loop into a small method that returns the sprite for an index, or -1 when the normal layout has no slot for it. The loop then either hides the capsule or shows it and applies the sprite. The upper bound 20 becomes a named constant, `NormalCapsuleCount`, because it is the one number that decides which capsules disappear. The range tests themselves stay exactly as they are: `== 0`, `<= 10`, `<= 16`, and `< 20`, now written against the constant. The unused `_count` local sits outside the region I touch, so I leave it.

Hiding objects interacts with shaking. `GachaShageSwitch` calls `ChangeImpactSwitch` on every entry in the shake list, and the capsules are in that list. According to the existing comment, switching off makes each object return to its recorded position and rotation. `GachaObject` probably drives the shake from its own update or a coroutine. Starting a coroutine on an inactive object fails in Unity, and an object that was never switched on has no meaningful recorded pose to return to. So the shake loop should skip capsules that are currently hidden (`activeSelf` false).

Skipping alone is not enough, because the mode can change while the machine is shaking. A capsule hidden mid-shake would otherwise freeze at a displaced pose and reappear there later. A capsule shown mid-shake would sit still while the others move. So the manager remembers whether shaking is on, in a field set just before the loop in `GachaShageSwitch`. Showing and hiding go through one helper. When hiding during a shake, it first switches the capsule's shake off, so the capsule returns to its pose, and then deactivates it. When showing during a shake, it activates the capsule and then switches its shake on. Each capsule therefore only ever receives a matching on/off pair, whichever order mode changes and shake changes happen in.

The helper returns early when the capsule is already in the requested state. Without that, calling `ChangeGachaNormal` while shaking would send an extra shake-on to a visible capsule, or an extra shake-off to an already hidden one. Re-applying the normal layout is common: `Start` does it, and every `ChangeNormal` does it.

I use `activeSelf` rather than `activeInHierarchy` deliberately. If the whole manager object were inactive, `activeInHierarchy` would be false for every capsule. The shake loop would then skip everything, and the helper would try to re-activate capsules that are already active in their own right. `activeSelf` reflects only the flag this code sets on the capsule, which is exactly the state I am tracking.

Examples with 22 capsules. On `Start` today, capsules 0 to 19 get their layout sprites and 20 and 21 show their scene sprite. With the change, 20 and 21 are deactivated instead. After `ChangeGold` today, all 22 show sprite 3; with the change, 20 and 21 are re-activated first and then also show sprite 3. After `ChangeNormal` again, today 20 and 21 still show sprite 3; with the change they are hidden.

A mid-shake case. `GachaShageSwitch(true)` is called in gold mode, and then `ChangeNormal` runs. Capsules 20 and 21 receive `ChangeImpactSwitch(false)` and are deactivated. A later `GachaShageSwitch(false)` skips them, so they get no second shake-off.

With 20 or fewer capsules, nothing new is hidden: every index is below the bound and gets its sprite exactly as before. The only extra work is the visibility check, which returns immediately for active capsules. One visible side effect remains. A capsule below index 20 that was placed inactive in the scene is now activated by the normal layout, since that layout defines a slot and a sprite for it. I think that is the right reading of "the normal layout".

Nothing outside this class has to change. `ChangeNormal`, `ChangeGold`, `GachaShageSwitch`, and the static `main` keep their signatures. The music and sound calls in `GachaShageSwitch` stay exactly as they are, and the boxes are unaffected because only capsules are ever hidden.

I also update the header comment, since it now has to say that normal mode hides surplus capsules. The comments in the normal and gold loops that describe the sprite choice get the same correction.

A test should build the manager with more than 20 capsule children. It should check that after `Start` indexes 20 and up are inactive, after `ChangeGold` all are active with sprite 3, and after `ChangeNormal` they are inactive again while 0 to 19 match the layout. A second case should toggle the mode between `GachaShageSwitch(true)` and `GachaShageSwitch(false)`. It should assert that each capsule saw alternating on/off shake calls and ends at its recorded pose.

@@ -1,9 +1,10 @@
 /*
  * Drives the gacha display: collects the capsules under this object and the serialized box
  * objects, switches their sprites between the normal and gold look, and turns shaking on or off
- * for all of them at once. Awake publishes the instance in a static field, and Start builds the
- * lists and applies the normal capsule layout, so the sprite and shake calls rely on Start having
- * run.
+ * for all of them at once. The normal look hides capsules that have no slot in its layout and the
+ * gold look shows them again, keeping their shake state in step with the rest. Awake publishes
+ * the instance in a static field, and Start builds the lists and applies the normal capsule
+ * layout, so the sprite and shake calls rely on Start having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// ガチャオブジェクトのリスト
     /// </summary>
     private List<GachaObject> m_GachaObjects = new List<GachaObject>();
+
+    /// <summary>
+    /// 通常ガチャで表示するカプセルの数
+    /// </summary>
+    private const int NormalCapsuleCount = 20;
+
+    /// <summary>
+    /// 揺れ中かどうか
+    /// </summary>
+    private bool m_IsShaking = false;
     
     // Use this for initialization
     void Awake ()
@@ -77,8 +88,14 @@
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("39Gacha_Lever");
         } 
 
+        m_IsShaking = _b;
+
         foreach ( var _a in m_GachaObjects)
         {
+            // Hidden capsules are skipped: they get their shake switched on or off when they are
+            // shown or hidden, so every object only ever sees a matching on/off pair.
+            if (!_a.gameObject.activeSelf) continue;
+
             // Turning the shake off also makes each object return to its recorded position and
             // rotation.
             _a.ChangeImpactSwitch(_b);
@@ -125,33 +142,52 @@
         {
             
             // The capsule index sets the sprite: index 0 gets sprite 3, indexes 1 to 10 get sprite
-            // 0, 11 to 16 get sprite 1 and 17 to 19 get sprite 2, while from 20 on the sprite is
-            // left as it was, e.g. with 22 capsules the last two keep their earlier sprite.
-            if(i == 0)
-            {
-                //初期位置
-                m_GachaCapsules[i].ChangeSprite(3);
-            }
-            else if(i > 0 && i <= 10)
-            {
-                //レア度１
-                m_GachaCapsules[i].ChangeSprite(0);
-            }
-            else if (i > 10 && i <= 16)
-            {
-                //レア度２
-                m_GachaCapsules[i].ChangeSprite(1);
-            }
-            else if (i > 16 && i < 20)
-            {
-                //レア度３
-                m_GachaCapsules[i].ChangeSprite(2);
-            }
-            else
+            // 0, 11 to 16 get sprite 1 and 17 to 19 get sprite 2. From 20 on the capsule has no
+            // slot in the normal layout and is hidden, so a sprite left from a gold round cannot
+            // stay on screen.
+            int _sprite = GetNormalSprite(i);
+            if (_sprite < 0)
             {
                 ///表示なし
+                SetCapsuleVisible(m_GachaCapsules[i], false);
+                continue;
             }
-        }
+
+            SetCapsuleVisible(m_GachaCapsules[i], true);
+            m_GachaCapsules[i].ChangeSprite(_sprite);
+        }
+    }
+
+    /// <summary>
+    /// 通常ガチャのスプライト番号（表示なしは-1）
+    /// </summary>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    private int GetNormalSprite(int _index)
+    {
+        if(_index == 0)
+        {
+            //初期位置
+            return 3;
+        }
+        else if(_index > 0 && _index <= 10)
+        {
+            //レア度１
+            return 0;
+        }
+        else if (_index > 10 && _index <= 16)
+        {
+            //レア度２
+            return 1;
+        }
+        else if (_index > 16 && _index < NormalCapsuleCount)
+        {
+            //レア度３
+            return 2;
+        }
+
+        ///表示なし
+        return -1;
     }
 
     /// <summary>
@@ -159,11 +195,37 @@
     /// </summary>
     private void ChangeGachaGold()
     {
-        // Gold mode gives every capsule sprite 3, with no index ranges.
+        // Gold mode shows every capsule, including those the normal layout hides, and gives each
+        // sprite 3, with no index ranges.
         for (int i = 0; i < m_GachaCapsules.Count; i++)
         {
+            SetCapsuleVisible(m_GachaCapsules[i], true);
+
             //レア度4
             m_GachaCapsules[i].ChangeSprite(3);
         }
     }
+
+    /// <summary>
+    /// カプセルの表示切り替え
+    /// </summary>
+    /// <param name="_capsule"></param>
+    /// <param name="_visible"></param>
+    private void SetCapsuleVisible(GachaObject _capsule, bool _visible)
+    {
+        if (_capsule.gameObject.activeSelf == _visible) return;
+
+        if (_visible)
+        {
+            // Shown during a shake: join the shake the others are already in.
+            _capsule.gameObject.SetActive(true);
+            if (m_IsShaking) _capsule.ChangeImpactSwitch(true);
+        }
+        else
+        {
+            // Hidden during a shake: stop and return to the recorded pose before hiding.
+            if (m_IsShaking) _capsule.ChangeImpactSwitch(false);
+            _capsule.gameObject.SetActive(false);
+        }
+    }
 }
